Anyone comparing the start and stop limits of a lift turbo message has to subtract two unsigned numbers, which wraps when stop exceeds start. The message should offer the signed start-minus-stop distance, in grams and in watts, leaving payload and text output unchanged.

The message exposes its start and stop limits only as separate uint values, one pair in grams and one in watts. The distance between the two limits of a pair says how much room lies between switching on and switching off, and its sign says which limit is higher. Neither can be read directly today, and the obvious subtraction in calling code is a trap: subtracting one uint from another yields a uint, so a negative distance silently becomes a huge positive one in an unchecked context.

Take a start limit of 1000 and a stop limit of 4000. Subtracting the present properties directly gives 4294964296. With the start limit widened to long before the subtraction, the new gram value is -3000. With both watt limits at 500, the watt value is 0, which marks a pair with no room between the limits. Every difference between two uint values fits in a long, so the extremes need no special case.

I keep the sign instead of returning an absolute distance, because nothing here says which limit ought to be higher and an absolute value would hide that order. For the same reason I do not reject or flag any combination. Both values are computed from the stored limits on each read, so they need no work in either constructor and behave the same for built and parsed messages. They stay out of the payload and out of the ToString text. The existing summary says all properties are set once by a constructor, which would no longer hold, so it has to be narrowed to the payload settings.

A test should pin down start above stop, equal limits and stop above start for each unit, plus 0 against uint.MaxValue, with different gram and watt figures so that a mixed-up pair shows. If some code lists this type's public properties by reflection, two more will appear there; that probably does no harm but still has to be checked.

@@ -79,7 +79,9 @@
         }
 
         /// <summary>
-        /// The properties are get-only and are set once, by whichever constructor ran.
+        /// The settings carried in the payload. They are get-only and are set once, by whichever
+        /// constructor ran. The limit gaps further down are derived from them and are not part
+        /// of the payload.
         /// </summary>
         public bool Enabled { get; }
         public uint StartLimitGram { get; }
@@ -88,6 +90,18 @@
         public uint StopLimitWatt { get; }
         public ushort SpeedMmPerS { get; }
         public ushort ToggleDelayMs { get; }
+
+        /// <summary>
+        /// Start limit minus stop limit in grams. The result is signed, because either limit may
+        /// be the larger one and a subtraction of the unsigned values would wrap around.
+        /// </summary>
+        public long LimitGapGram => (long)StartLimitGram - StopLimitGram;
+
+        /// <summary>
+        /// Start limit minus stop limit in watts, signed for the same reason as the gap in grams.
+        /// Zero means that both limits are the same.
+        /// </summary>
+        public long LimitGapWatt => (long)StartLimitWatt - StopLimitWatt;
 
         public override string ToString()
         {
